The world menu's screen transitions are copied out by hand in several places. Opening the rank input dialog after a career result, an arcade result or the gift test repeats the same eight steps each time. The post-battle and track-selection steps each carry a long list of containers to close. The track show and go-left animation pair is written out three times. Any change to one copy can silently miss the others. I want each transition defined once and reused by every caller, with what the player sees kept exactly as it is today.

Today the body of Update, below its startup gates, is mostly screen transitions typed out in full. The gift test on the L key, the career branch and the arcade branch each open the rank input dialog inline. Each sets g_n_Rank_Input_Type, calls Update_Rank_Input_UI and makes container19 the only interactive container through Set_All_Container_Passive(true) followed by container19.passive = false. Each also enables container19, disables container26, hides the banner ad and sets g_b_Adv_Hide_Banner to true. Every copy is wrapped in its own !g_b_Hide_Ranking check. The only thing that differs between the three is the number: 7, 6 and 0.

The copies have already drifted in small ways. One has a blank line before the ad call, and two carry trailing whitespace. The explanation of what the dialog does lives in a comment inside the career copy only. The numbers 6, 0 and 7 appear bare, and only that comment says which result each one means. If the dialog ever needs another step, such as a sound or a different container to close, all three copies have to change together. Nothing in the code points a reader from one copy to the others.

The container lists have the same problem. After a scored battle, the tab-indented block closes containers 1 to 10, 12 and 15 before focusing textfield1. The track screen step closes those same containers plus 11 and 19. It first enables container11 and then disables it a few lines later in the same list. It also disables container6 a second time straight after the list. Both lists are really "close the menu screens", but nothing ties them together, and the redundant toggles make the second one harder to read.

The animation pair is the third repetition. Two Scene_Action calls play S_Anim_Track_Show and then S_Anim_Track_GoLeft on S_RootObj_Track. They appear in the arcade part of the track screen step and again after Sel_Track_Next and Sel_Track_Prev in OnSwipe. Each call fetches the same root object name from XML_DB.g_lis_BaseValue_S again, and each copy is two very long lines that differ only in one enum member.

I plan three private helpers plus named values for the rank input types. The rank dialog helper takes the type and begins by returning when g_b_Hide_Ranking is set. Every existing caller tests that flag right before doing the work, so moving the check inside removes three identical guards. The body then runs the eight steps in the order the copies use today. The hide helper closes the shared set: containers 1 to 10, 12 and 15. The animation helper reads the root object name once and plays show, then go-left.

An alternative is a rank dialog helper that leaves the g_b_Hide_Ranking test to its callers. That would keep each call site honest about the condition, but it would also repeat the condition at every call site. That repetition is exactly what this change is meant to remove. The rule "never open the rank dialog while ranking is hidden" is a property of the dialog, not of the caller, so it belongs inside the helper. I also considered one hide helper that takes a list of containers. That adds an allocation and indirection for a list that is fixed. The two callers differ only by container11 and container19, which the track step can close itself.

The rank input type numbers become three constants: arcade 0, career 6 and gift 7. The values stay identical. Other parts of the program presumably use other values of g_n_Rank_Input_Type, and Update_Rank_Input_UI presumably switches on them, so the numbers themselves must not move. The constants only give names to the three this file uses. I keep their names specific enough that they are unlikely to collide with anything declared in the other parts of this partial class. That still has to be checked when building.

The order of side effects needs care. In the career branch, the dialog opens after the scores are credited and g_n_tmp_Acc_Score_Battle_New is cleared, and Q_DataSave still runs after it. With the helper the sequence is unchanged, because the call sits exactly where the inline block stood. In the arcade branch, the helper call is followed by the shared Q_DataSave, the container hiding and then textfield1.focus(). Previously the hiding ran as twelve inline calls in that same spot. The comment above it, about hiding the menu screens and filling textfield1 with g_Rec_Name, stays true.

On the track screen step the end state must match, and it does. The old code enabled container11 and then disabled it within the same branch, before anything could draw. That toggle is dropped. The new sequence closes the shared set, then container11 and container19. The duplicate container6.setEnabled(false) also goes, since container6 is already closed by the shared set and nothing touches it in between. After this, the mode checks open container6, containers 11 and 12, or container34 exactly as before. The arrow logic on image108 and image109 is untouched.

Take a career result with g_n_RecordAllow at 1, a score of 500 and ranking shown. Today the branch credits 500, clears the pending score, sets g_n_Rank_Input_Type to 6, enables container19 as the only interactive container, disables container26 and hides the banner. With the helper, the same call chain happens with type 6 passed in, and g_b_Adv_Hide_Banner ends up true in both cases. Now press L with g_b_Hide_Ranking set. Today both gift counters increment and the inner guard skips the dialog. With the helper, the counters still increment and the helper returns on its first line, so neither container19 nor the banner changes.

The swipe handlers keep their conditions exactly. A left swipe still calls Sel_Track_Next only when container11 and image109 are enabled, and then plays the pair. A right swipe still only reaches Sel_Track_Prev when the car selector is not open and image108 is enabled. Only the two Scene_Action lines in each become a single call. The arcade track screen keeps its explicit sel_track_show_map() before the animations, followed by the unconditional one that comes after the mode checks.

Comments have to follow the code. The explanation of types 6, 0 and 7 stays next to the career call and now mentions the named values. The part about container19 and the banner moves to the helper's summary, where it describes the code that actually does it. The comment on the gift test still says mode 7, which is still true. Nothing here touches the Post coroutines, their field order, their signatures or anything saved through Q_DataSave or DataSave.

A test should pin down a few things. For each of the three triggers, a test should check g_n_Rank_Input_Type and the enabled and passive state of container19 and container26 afterwards, with g_b_Hide_Ranking both false and true. Another should check that after the track screen step in each game mode, container11 and container19 are closed unless the arcade path reopens container11. A last check should confirm that left and right swipes on the track selector still advance or rewind g_nTrackSel and trigger the same two animations in the same order.

@@ -143,16 +143,7 @@
 			{
 				g_n_Gift_UploadReq = 0;
 
-                if (!g_b_Hide_Ranking) {
-                    g_n_Rank_Input_Type = 7;
-                    Update_Rank_Input_UI();
-                    Set_All_Container_Passive(true);
-                    container19.passive = false;
-                    container19.setEnabled(true);
-                    container26.setEnabled(false);
-                    SmartAd.Instance().HideBannerAd();
-                    g_b_Adv_Hide_Banner = true;                    
-                }
+                Open_Rank_Input_Dialog(RANK_INPUT_TYPE_GIFT);
 			}						
 		}
 
@@ -192,20 +183,9 @@
 
 
                     g_n_tmp_Acc_Score_Battle_New = 0;
-                    if (!g_b_Hide_Ranking)
-                    {
-                        // This file uses rank input type 6 for career results, 0 for arcade and 7
-                        // for the gift test. container19 becomes the only interactive container,
-                        // and the banner ad stays hidden while it is open.
-                        g_n_Rank_Input_Type = 6;
-                        Update_Rank_Input_UI();
-                        Set_All_Container_Passive(true);
-                        container19.passive = false;
-                        container19.setEnabled(true);
-                        container26.setEnabled(false);
-                        SmartAd.Instance().HideBannerAd();
-                        g_b_Adv_Hide_Banner = true;                        
-                    }
+                    // This file uses rank input type 6 for career results, 0 for arcade and 7
+                    // for the gift test, named by the RANK_INPUT_TYPE constants.
+                    Open_Rank_Input_Dialog(RANK_INPUT_TYPE_CAREER);
                 }
                 else
                 {
@@ -228,33 +208,12 @@
 				label52.label.text = g_nRec_Daily_Score_Arcade.ToString();
 				g_n_tmp_Acc_Score_Battle_New = 0;
 
-                if (!g_b_Hide_Ranking) {
-                    g_n_Rank_Input_Type = 0;
-                    Update_Rank_Input_UI();
-                    Set_All_Container_Passive(true);
-                    container19.passive = false;
-                    container19.setEnabled(true);
-                    container26.setEnabled(false);
-
-                    SmartAd.Instance().HideBannerAd();
-                    g_b_Adv_Hide_Banner = true;
-                }
+                Open_Rank_Input_Dialog(RANK_INPUT_TYPE_ARCADE);
 			}
 			// Hides the menu screens and puts the stored player name into textfield1 with focus,
 			// ready for the rank input dialog.
-			Q_DataSave();		
-			container1.setEnabled(false);
-			container2.setEnabled(false);
-			container3.setEnabled(false);
-			container4.setEnabled(false);
-			container5.setEnabled(false);
-			container6.setEnabled(false);
-			container7.setEnabled(false);
-			container8.setEnabled(false);
-			container9.setEnabled(false);
-			container10.setEnabled(false);			
-			container12.setEnabled(false);
-			container15.setEnabled(false);
+			Q_DataSave();
+			Hide_Menu_Containers();
 			textfield1.focus();
 			textfield1.value = g_Rec_Name;
 		}
@@ -264,24 +223,10 @@
         // to 11 at the end makes this branch run once.
         if (g_n_WordGUIStatus == 1 && g_n_tmp_Acc_Score_Battle_New == 0)
         {
-            container11.setEnabled(true);
-
-            container1.setEnabled(false);
-            container2.setEnabled(false);
-            container3.setEnabled(false);
-            container4.setEnabled(false);
-            container5.setEnabled(false);
-            container6.setEnabled(false);
-            container7.setEnabled(false);
-            container8.setEnabled(false);
-            container9.setEnabled(false);
-            container10.setEnabled(false);
+            Hide_Menu_Containers();
             container11.setEnabled(false);
-            container12.setEnabled(false);
-            container15.setEnabled(false);
             container19.setEnabled(false);
 
-            container6.setEnabled(false);
             // The screen shown depends on the mode. Survival opens container6; Arcade opens
             // containers 11 and 12 and plays the show and go-left animations on the track root;
             // Career opens container34.
@@ -294,8 +239,7 @@
                 container11.setEnabled(true);
                 container12.setEnabled(true);
                 sel_track_show_map();
-                Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_Show].sValue);
-                Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_GoLeft].sValue);
+                Play_Track_Scene_Show();
             }
 			if(g_nGameMode == (int)EGameMode.Career){				
 				container34.setEnabled(true);
@@ -357,8 +301,7 @@
                 if (container11.enabled && image109.enabled)
                 {
                     Sel_Track_Next();
-                    Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_Show].sValue);
-                    Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_GoLeft].sValue);
+                    Play_Track_Scene_Show();
                 }
             }
         }
@@ -382,8 +325,7 @@
                 else if (container11.enabled && image108.enabled)
                 {
                     Sel_Track_Prev();
-                    Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_Show].sValue);
-                    Scene_Action((string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_GoLeft].sValue);
+                    Play_Track_Scene_Show();
                 }
 
                 Debug.Log("swipe right");
@@ -672,6 +614,62 @@
         }
     }
 
+    // Values stored in g_n_Rank_Input_Type before the rank input dialog opens from this file.
+    const int RANK_INPUT_TYPE_ARCADE = 0;
+    const int RANK_INPUT_TYPE_CAREER = 6;
+    const int RANK_INPUT_TYPE_GIFT = 7;
+
+    /// <summary>
+    /// Opens the rank input dialog for the given type unless ranking is hidden. container19 becomes
+    /// the only interactive container, container26 closes, and the banner ad stays hidden while the
+    /// dialog is open.
+    /// </summary>
+    void Open_Rank_Input_Dialog(int _nType)
+    {
+        if (g_b_Hide_Ranking)
+            return;
+
+        g_n_Rank_Input_Type = _nType;
+        Update_Rank_Input_UI();
+        Set_All_Container_Passive(true);
+        container19.passive = false;
+        container19.setEnabled(true);
+        container26.setEnabled(false);
+        SmartAd.Instance().HideBannerAd();
+        g_b_Adv_Hide_Banner = true;
+    }
+
+    /// <summary>
+    /// Closes the menu screens shared by the post-battle and track screen steps: containers 1 to 10,
+    /// 12 and 15. Callers close any further containers themselves.
+    /// </summary>
+    void Hide_Menu_Containers()
+    {
+        container1.setEnabled(false);
+        container2.setEnabled(false);
+        container3.setEnabled(false);
+        container4.setEnabled(false);
+        container5.setEnabled(false);
+        container6.setEnabled(false);
+        container7.setEnabled(false);
+        container8.setEnabled(false);
+        container9.setEnabled(false);
+        container10.setEnabled(false);
+        container12.setEnabled(false);
+        container15.setEnabled(false);
+    }
+
+    /// <summary>
+    /// Plays the show animation and then the go-left animation on the track root object, as done
+    /// when the arcade track screen opens and whenever a swipe steps the track selection.
+    /// </summary>
+    void Play_Track_Scene_Show()
+    {
+        string strRoot = (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_RootObj_Track].sValue;
+        Scene_Action(strRoot, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_Show].sValue);
+        Scene_Action(strRoot, (string)XML_DB.g_lis_BaseValue_S[(int)XML_DB.EBaseValue.S_Anim_Track_GoLeft].sValue);
+    }
+
     /// <summary>
     /// Posts one value of kind _Type with its total and daily amounts. The hashed text joins UID,
     /// name, type, total, daily and key in that order.
